When this list window is opened with a stored procedure, a changed row only reaches the database once every cell is filled and the user answers Yes. A row still missing a value, or one whose confirmation was answered No, keeps its typed values on screen. Nothing shows that it was never sent, and closing the window silently drops it. Rows that have not been sent to the procedure should stand out in the grid. Closing the window by hand while such rows exist should ask the user first, and allow them to stay.

Today the validation path works like this. When `Mystoredprocedure` is set, the constructor attaches `DataGridViewCellValueChanged` to `CellValueChanged`. That handler walks every column of the changed grid row and sets `empty` as soon as one cell converts to an empty string. Only when `empty` is false does it show the "Voullez vous confirmer la validation ?" dialog. Only on Yes does it build one `SqlParameter` per column and run the procedure through `ClassSqlHelper.ExecuteReader`. Every other outcome does nothing: a half-filled row and a row answered No both return without a trace. The comment above the condition already says so: answering No leaves the typed values in `dataTable` without calling the procedure.

The weakness is what happens next. Those values sit in `dataTable`, and `B_excel_Click` would even export them. They look exactly like rows the database already holds. The user has no visual cue that a row is unsent. The form has no closing logic at all, so when the window closes the `DataSet` goes with it and the edits are gone. Nothing warns the user. With a table of many rows, it is easy to answer No once, or to leave one cell blank, and forget about it.

Here is an example. Take a table with columns code and libelle. The user types "P1" into code on the new-row line and leaves libelle empty. Today `empty` is true, no dialog appears, and closing the window loses "P1" without a word. If the user then fills libelle with "Prod" and answers No, the result is the same. If the user answers Yes, the procedure receives @code = "P1" and @libelle = "Prod", and that is the only case where anything is kept.

What I want is a small set of rows known to be pending. A changed row becomes pending as soon as its value changes. It stops being pending only once the procedure call returns. The grid paints pending rows with a distinct background, and a user-initiated close asks for confirmation while any pending row remains. All of this matters only when a procedure is attached. Without one, nothing is ever sent, so the warning would fire on every edit. That is why the new handlers are attached inside the same `if(Mystoredprocedure != null)` block as the value-change handler.

The pending set should hold `DataRow` objects in a `HashSet<DataRow>`, not grid row indices. The grid is bound through `bindingSource` and set up by `bindingsource_to_advanceddatagridview`, which probably offers sorting and filtering. Any re-sort moves rows to new indices, so a stored index would point at the wrong line. For the same reason I will not set `DefaultCellStyle.BackColor` on the `DataGridViewRow`. Bound rows can be rebuilt when the list resets, and the color would then be lost or land on another row. Instead a `CellFormatting` handler looks up the row's `DataBoundItem`. When that item is a `DataRowView` whose `Row` is in the set, it sets `e.CellStyle.BackColor` to a light yellow. This is recomputed at paint time, so it follows the data wherever the row goes.

A small helper, `GetBoundRow`, turns a grid index into a `DataRow`. It returns null for an index outside the grid, and for a line whose bound item is not a `DataRowView`, such as the empty new-row line. Both the formatting handler and the value-change handler use it. `MarkPending` adds or removes a row and then calls `dataGridResult.Invalidate()`. I invalidate the whole grid rather than one row because the row's current index is not something I want to trust after a sort. The grid is a single window, so a full repaint after an edit costs little.

In `DataGridViewCellValueChanged` the row is marked pending right after the emptiness scan, before the condition that may show the dialog. Every path that does not reach the procedure therefore leaves it marked: an incomplete row, or an answer of No. Inside the Yes branch the mark is cleared right after the `using` block around `ExecuteReader` and before `this.Show()`. If the procedure throws, the exception still leaves the handler as it does today, but the clear never runs, so a failed send stays marked. I deliberately add no try/catch. Changing how a failing procedure is reported is a separate matter from this feature.

New rows need care. The edit on the new-row line may raise `CellValueChanged` before the `CellEndEdit` handler calls `bindingSource.EndEdit()`. At that moment the `DataRow` behind the `DataRowView` is probably still detached. After `EndEdit` the same `DataRow` object is added to the table and its state becomes Added. The set keeps the object reference, so the row stays tracked across that transition. If the user cancels the new line instead, the row stays detached. If the user deletes an existing row, it becomes Deleted. Neither holds anything left to send, so the count used by the close warning skips both states rather than trying to prune the set when they happen.

The close warning lives in a `FormClosing` handler. It only questions closes where `e.CloseReason` is `CloseReason.UserClosing`. A shutdown of the application or the session should not be blocked by a modal question. When the count is above zero it shows the count in a YesNo box titled "Attention", matching the existing dialog. Answering No sets `e.Cancel`, and the window stays open with its yellow rows. Answering Yes lets it close as before. `FormClosingEventArgs` and `CloseReason` come from `System.Windows.Forms`, and the color is written fully qualified as `System.Drawing.Color`, the same way the file already writes `System.Drawing.Point` and `System.Drawing.Size`. No import is needed.

For callers, the three administration jobs construct the form with a procedure ("sp_produits", "sp_garanties") and dispose it afterwards. Their constructor calls stay exactly as they are. `Dispose` does not raise `FormClosing`, so disposing in code never shows the new question. The only new behaviour is the yellow rows and the question when the user closes the window while unsent edits exist. The test harness's form handling probably treats message boxes as forms it can answer. Still, a test that edits a row, answers No and then closes by hand would now meet one more dialog.

With the new code, the earlier example goes like this. Typing "P1" with libelle empty paints that row yellow, and closing by hand asks "1 ligne(s) modifiée(s) n'ont pas été validées et seront perdues. Fermer quand même ?". Answering No keeps the window open. Filling libelle and answering Yes to the validation sends @code = "P1" and @libelle = "Prod" as before, and the row returns to the normal background. After that, closing asks nothing. If the same row is edited again later, it is marked again until the next Yes.

Some comments become incomplete and need mending. The file header describes the stored procedure path and should mention the marking and the close question. The `Mystoredprocedure` field comment says only that the cell-change handler is not attached without a procedure, and that now covers the formatting and closing handlers too. The comment about answering No should say the row stays marked as pending.

A test should pin down the following. A row with an empty cell is counted as pending and the close is cancelled when the question is answered No. A row answered Yes and sent is no longer counted. A deleted pending row does not trigger the question. A form built without a procedure closes without any question, whatever was edited.

@@ -5,7 +5,8 @@
  * BindingSource. It then wires the edit, validation and export handlers. The dataTable field is
  * shared: grid edits reach it through the binding, and the export reads it. When a stored
  * procedure name is given, changing a cell on a fully filled row can send that row's values to the
- * procedure after a confirmation.
+ * procedure after a confirmation. Rows changed but not sent yet are painted as pending, and closing
+ * the window by hand while some remain asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         bool debug = false;
         /// <summary>
         /// Stays null when the constructor gets no procedure, and then the cell-change handler is
-        /// never attached.
+        /// never attached, nor the pending-row painting and the close warning.
         /// </summary>
         private string Mystoredprocedure = null;
+        /// <summary>
+        /// Rows changed in the grid that Mystoredprocedure has not received yet: rows still missing
+        /// a value, or rows whose confirmation was answered No. They are kept as DataRow objects
+        /// rather than grid indices, so sorting or filtering the grid keeps them marked.
+        /// </summary>
+        private HashSet<DataRow> pendingRows = new HashSet<DataRow>();
+        /// <summary>
+        /// Background of the cells of a pending row.
+        /// </summary>
+        private static readonly System.Drawing.Color pendingColor = System.Drawing.Color.LightYellow;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -159,6 +170,10 @@
             if(Mystoredprocedure != null){
                 // Fires on every cell value change, not only when the user confirms a row.
                 dataGridResult.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewCellValueChanged);
+                // Paints the rows not yet sent to the procedure, and warns before they are lost
+                // by closing the window.
+                dataGridResult.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridViewCellFormatting);
+                this.FormClosing += new FormClosingEventHandler(FormList_FormClosing);
             }
             
                        
@@ -181,8 +196,13 @@
                 }
             }
             
+            // Until the procedure has received the row, it stays marked as pending.
+            DataRow boundRow = GetBoundRow(e.RowIndex);
+            MarkPending(boundRow, true);
+
             // The confirmation dialog appears only once the row is fully filled. Answering No
-            // leaves the typed values in dataTable without calling the procedure.
+            // leaves the typed values in dataTable without calling the procedure, and the row
+            // stays marked as pending.
             if(empty == false && Mystoredprocedure != null && MessageBox.Show("Voullez vous confirmer la validation ?", "Attention", MessageBoxButtons.YesNo) == DialogResult.Yes){
 
 
@@ -211,6 +231,9 @@
                     {
                     }
 
+                    // The procedure returned without throwing, so the row is no longer pending.
+                    MarkPending(boundRow, false);
+
                     this.Show();
 
                 }
@@ -220,6 +243,92 @@
 
             Cursor.Current = Cursors.Default;
             return;
+        }
+
+
+        /// <summary>
+        /// Returns the DataRow shown on the grid line at rowIndex, or null for an index outside the
+        /// grid or for a line that is not bound to a DataRowView, such as the empty new-row line.
+        /// </summary>
+        private DataRow GetBoundRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridResult.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView view = dataGridResult.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.Row;
+        }
+
+
+        /// <summary>
+        /// Adds the row to pendingRows or removes it, then repaints the grid. The whole grid is
+        /// repainted because the row's index may have moved since it was changed.
+        /// </summary>
+        private void MarkPending(DataRow row, bool pending)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (pending)
+            {
+                pendingRows.Add(row);
+            }
+            else
+            {
+                pendingRows.Remove(row);
+            }
+            dataGridResult.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Counts the pending rows that still hold something to send. Deleted rows and new rows
+        /// cancelled before being committed are left out.
+        /// </summary>
+        private int CountPendingRows()
+        {
+            int count = 0;
+            foreach (DataRow row in pendingRows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        private void DataGridViewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = GetBoundRow(e.RowIndex);
+            if (row != null && pendingRows.Contains(row))
+            {
+                e.CellStyle.BackColor = pendingColor;
+            }
+        }
+
+
+        private void FormList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked by the user is questioned; closing the application or the
+            // session is left alone.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            int count = CountPendingRows();
+            if (count > 0 && MessageBox.Show(count + " ligne(s) modifiée(s) n'ont pas été validées et seront perdues. Fermer quand même ?", "Attention", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
 
